When a vending machine box is replaced by another, the component keeps working with the animator and avatar holders of the box being destroyed, so items and animations go to the wrong object. After a swap, they should belong to the new box, while holders outside the old box stay as they are.

The animator, its behaviour and both holder transforms are looked up once and then cached. When LoadBox finds a previous box, all it does is call Destroy on it and move on to the new one. Nothing resets the cached references, so anything resolved inside the first box still points there once the second is in place. VendingMachineBox loads an avatar from its InnerLoadBox override, which is exactly when a stale holder hurts.

Waiting for Unity's null comparison to notice the destroyed objects is not enough. Destroy is deferred to the end of the frame, so during the InnerLoadBox hook the old objects still compare as alive. For the same reason, clearing the fields alone falls short: the old box is still parented in the hierarchy, and a fresh search could find its nodes first. I therefore need both steps before Destroy: forget the references that live in the old box, and detach that box from its parent.

I clear a reference only when it sits under the old box, using IsChildOf, which also counts the box's own transform. A subclass probably may assign a holder of its own, and one placed outside the box should survive the swap. The behaviour belongs to the animator, so the two are dropped together. Content still parented in the old box goes away with it as before, since detaching the box leaves its children attached.

Take box A with a holder that has already been resolved, then load box B. Today _avatarHolder still refers to A's node when the hook runs, so an item loaded there lands under A and is destroyed with it. With the change the field is null and A is detached, so the next access searches a hierarchy holding B. On a first load _boxInstance is null and the block is skipped. A test should swap two boxes within one frame and check that the item ends up under B, and that a holder outside A is kept.

@@ -4,7 +4,8 @@
  * this one, resets its local transform and then calls the InnerLoadBox hook. LoadItemIntoBox does
  * the same swap for the content under the avatar holder. The Animator, its BasicAnimationState
  * behaviour and both holder transforms are looked up on first access and cached, so they resolve
- * against whatever hierarchy exists at that moment.
+ * against whatever hierarchy exists at that moment. Replacing a box drops the cached ones that
+ * belong to the old box, so the next access looks them up again with the new box in place.
  */
 using MideRel.Extensions;
 using RSG;
@@ -115,6 +116,23 @@
 
             if (_boxInstance != null)
             {
+                var oldBox = _boxInstance.transform;
+                if (_animator != null && _animator.transform.IsChildOf(oldBox))
+                {
+                    _animator = null;
+                    _animatorBehaviour = null;
+                }
+                if (_avatarHolder != null && _avatarHolder.IsChildOf(oldBox))
+                {
+                    _avatarHolder = null;
+                }
+                if (_avatarDuplicateHolder != null && _avatarDuplicateHolder.IsChildOf(oldBox))
+                {
+                    _avatarDuplicateHolder = null;
+                }
+                // Destroy is deferred to the end of the frame, so the old box has to leave the
+                // hierarchy now or the next lookup could still find its nodes.
+                oldBox.parent = null;
                 Destroy(_boxInstance);
             }
 
